Register marks itself as done before it has done anything. If building a prefab throws part way, for example because a component's own setup code fails while a card is assembled, the flag is already set. Every later call then returns at once. The game is left with some of its prefabs in Resources, or none, and no scenes bound to their indexes, and nothing reports it.

Register should count as done only once every prefab is stored and every scene is registered. A failed call should leave nothing behind in Resources, so that a retry builds the full set from the start.

Register is guarded by the static bool `registered`. The first thing it does after the early return is set that flag to true. Only then does it build the two cards and the three floating-text prefabs, store them in Resources, and bind the ten scene indexes. The flag therefore records that Register was entered, not that it finished.

Building a prefab is not inert. Card calls AddComponent for CardStats, ColorCardStatus, SpriteChooser, TapHoldScaleUp and EnemyMoveStrike. The text prefabs get a DestroyByTime through AddComponent. In this engine AddComponent probably runs the component's Awake, as it does in Unity. So any of the game's scripts can throw while Register is still in its first few lines. The same goes for Make, if the engine does work when an object is created.

Take a concrete case with the current lines. Building KartaEN throws in some enemy script's setup. By then `registered` is true and KartaPL exists, but none of the four Resources.Register calls for the cards have run. Neither have the text prefabs or any of the ten Engine.RegisterScene calls. If the caller catches the exception and calls Register again, it returns on the first line. Program calls Register before anything else and would then go on to load scene 0, which is not registered.

A second case: building BoostText throws. The current loop registers each text as soon as it is built. Resources then holds KartaPL, KartaEN, both folder paths and HitText, but not BoostText or BonusText, and no scenes exist. A retry is blocked by the flag again. The game would run until a script loads BonusText and gets nothing back.

The doc comment on the flag says it stops a second call from building duplicate prefabs or re-registering scenes. That purpose is sound. But it only needs the flag to be set once the work is complete. Setting it first adds nothing to that guarantee. It only turns a visible failure into a silent, permanent half-state.

I will do the work in two phases. First, build every prefab into locals: the two cards as now, and the three text objects into an array that runs parallel to the array of their names. Only after all five exist, hand them to Resources. The cards go first, under the same four names in the same order, then HitText, BoostText and BonusText. The ten scene registrations follow unchanged. The flag is set as the very last statement, after `Engine.RegisterScene(9, "TankRace", Race)`.

With that ordering, anything that throws while building leaves Resources and the scene table untouched, and the flag stays false. A retry builds a complete fresh set and registers it as if for the first time. In the KartaEN example, the second call builds both cards and all three texts. It registers seven resource names and ten scenes, then sets the flag. A third call returns at once, as today.

One alternative the code suggests is to keep the flag at the top and reset it to false in a catch block. That would allow a retry. But anything already handed to Resources would be registered a second time. Whether Resources.Register overwrites or throws on a duplicate name lives outside this file, and I do not want to depend on it. Keeping registration out of the failure window avoids the question.

A second alternative is to wrap each phase in try/finally and clean up the stray objects. That would need a destroy call that this file does not use. In the current game, the stray objects from a failed attempt are just loose prefabs that nothing references.

There is a cost to admit. If a build fails, the objects already made in that attempt stay in existence as orphans; KartaPL in the first example is one. They are never registered, so no load can return them, and a later successful call makes its own. That is a strict improvement on today, where the same orphans exist and the game is also stuck. The other remaining window is the Resources.Register and Engine.RegisterScene calls themselves. They are stores of a name and a value and are far less likely to throw than game scripts running their setup. I leave them as they are rather than guess at their duplicate handling.

Nothing a caller sees on the success path changes. Program and the play tests call Register once and get the same prefabs under the same names. The cards are built before the texts, as now. The only reordering is that each text is registered after all three are built, rather than straight after its own construction; the final contents of Resources are identical. The 1.5 second lifetime and the folder-path aliases for the cards stay as they are.

The comments need to follow the change. The file header says "Register runs once", and the flag's doc comment describes a guard set on entry. Both will say that only a call that finishes counts, and that a call that throws while building leaves nothing registered. I also move the remark about building before registering into Register itself, so the reason for the ordering sits next to the code.

A test should pin down both halves. First, after a normal Register, all seven resource names load, KartaPL and PrefabsPlayer/KartaPL return the same object, and a second Register builds no new objects. Second, if building a prefab throws (which needs a component whose setup can be made to fail), then Resources holds none of the names afterwards, and a following successful call leaves the full set registered once.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene and prefab in code and registers them with the engine under the scene indexes
- * the scripts load. Register runs once. It makes the two card prefabs and the floating-text
- * prefabs and stores them in Resources. It then binds each scene index to a builder method. Each
+ * the scripts load. Register does its work once; a call that throws part way does not count. It
+ * makes the two card prefabs and the floating-text prefabs and stores them in Resources. It then
+ * binds each scene index to a builder method. Each
  * builder makes a main camera and the controllers the scene needs, and fills their public fields
  * with labels, clips, toggles and child objects. The engine calls a builder each time its scene
  * loads, so every load starts with fresh objects while the prefabs persist.
@@ -19,32 +20,38 @@
 {
     /// <summary>
     /// Guards Register so that a second call neither builds duplicate prefabs nor re-registers the
-    /// scenes.
+    /// scenes. It is set only once every prefab and scene is registered, so a call that throws
+    /// while building leaves it clear and a later call starts again.
     /// </summary>
     static bool registered;
 
     public static void Register()
     {
         if (registered) return;
-        registered = true;
+        // Every prefab is built before anything is handed to Resources or the engine. Building runs
+        // the components' own code, so if it throws, nothing has been registered yet and a retry
+        // does not meet half of the prefabs already stored.
         // These cards are never placed in a scene. They exist only to be stored as prefabs, the
         // second argument deciding whether the enemy scripts are added.
         GameObject cardPL = Card("KartaPL", false);
         GameObject cardEN = Card("KartaEN", true);
+        string[] textNames = { "HitText", "BoostText", "BonusText" };
+        var texts = new GameObject[textNames.Length];
+        for (int i = 0; i < textNames.Length; i++)
+        {
+            GameObject text = Make(textNames[i]);
+            text.AddComponent<TextMesh>();
+            // Each floating text carries a DestroyByTime with a lifetime of 1.5 seconds.
+            text.AddComponent<DestroyByTime>().lifetime = 1.5f;
+            texts[i] = text;
+        }
         // Each card is registered under a bare name and under a folder path, so a load by either
         // name returns the same prefab object.
         Resources.Register("KartaPL", cardPL);
         Resources.Register("KartaEN", cardEN);
         Resources.Register("PrefabsPlayer/KartaPL", cardPL);
         Resources.Register("PrefabsEnemy/KartaEN", cardEN);
-        foreach (string name in new[] { "HitText", "BoostText", "BonusText" })
-        {
-            GameObject text = Make(name);
-            text.AddComponent<TextMesh>();
-            // Each floating text carries a DestroyByTime with a lifetime of 1.5 seconds.
-            text.AddComponent<DestroyByTime>().lifetime = 1.5f;
-            Resources.Register(name, text);
-        }
+        for (int i = 0; i < textNames.Length; i++) Resources.Register(textNames[i], texts[i]);
         // The indexes match the numbers the scripts pass to Application.LoadLevel; GameController
         // loads 4 after a battle, which builds Campaign.
         Engine.RegisterScene(0, "Splash", Splash);
@@ -57,6 +64,8 @@
         Engine.RegisterScene(7, "Help", Help);
         Engine.RegisterScene(8, "Maps", Maps);
         Engine.RegisterScene(9, "TankRace", Race);
+        // Only a call that got this far counts; from now on Register returns at once.
+        registered = true;
     }
 
     static GameObject Make(string name)
